The tests for the arrow-key animation control and for particle damage only cover a single input. Nobody checks that the animation stays in its state on frames with no key, that it can be stopped again after a replay, or that each Player hit is logged. A script that only reacts the first time would still pass.

The arrow-key test plays the animation, adds UpArrow before one frame and checks that playback stopped. It then adds DownArrow before the next frame and checks that playback resumed. It stops there. The particle test sends one hit from a Crate and one from a Player-tagged object. It expects the captured console to hold exactly one "Damage" line. Both tests prove only the first reaction. A script that latches after its first input, or that flips state on every frame whatever is pressed, would pass both today.

I want to sharpen these two tests rather than add new ones, because they already hold the setup that matters. That means the playing animation with keys fed through Engine.KeysDown, and the console captured around SendMessage. The comment in the key test already says KeysDown is cleared at the end of every step. So a frame run without adding a key is a real key-less frame, and I can lean on that to check that the state holds.

For the keys, after the replay I run one bare frame and expect isPlaying to stay true. Then I add UpArrow again and expect false. A further bare frame must leave it false. Today the test ends at true after DownArrow. With the new lines the sequence runs true, false, false after that point.

For particles I send the same Player-tagged object a second time, before the console is restored. The expected output becomes two "Damage" lines, each followed by Environment.NewLine, instead of one. The crate hit still has to log nothing. Under the present expectation a second logged hit would fail the exact-match assert. Under the new one, a script that logs only once would fail instead. The comment above the capture says "exactly one Damage line" and "logged once", so it must change to two lines, one per Player-tagged hit. Nothing else in either test is loosened. Every existing assertion stays as it is, apart from the particle test's expected output.

@@ -113,6 +113,15 @@
 		Engine.KeysDown.Add(KeyCode.DownArrow);
 		Run(Frame);
 		Assert.True(player.animation.isPlaying);
+		// A frame with no key leaves the state alone, and a second UpArrow stops the animation
+		// again, so the keys work more than once.
+		Run(Frame);
+		Assert.True(player.animation.isPlaying);
+		Engine.KeysDown.Add(KeyCode.UpArrow);
+		Run(Frame);
+		Assert.False(player.animation.isPlaying);
+		Run(Frame);
+		Assert.False(player.animation.isPlaying);
 	}
 
 	[Fact]
@@ -134,15 +143,16 @@
 		var particles = Script<coll_particle>();
 		var log = new StringWriter();
 		// Debug.Log writes to the console, so the output is captured here and restored before
-		// asserting; exactly one Damage line means the crate hit logged nothing and the
-		// Player-tagged hit logged once.
+		// asserting; exactly two Damage lines mean the crate hit logged nothing and each of the
+		// two Player-tagged hits logged once.
 		var console = Console.Out;
 		Console.SetOut(log);
 		particles.gameObject.SendMessage("OnParticleCollision", Thing("Crate"));
 		var player = Thing("Girl");
 		player.tag = "Player";
 		particles.gameObject.SendMessage("OnParticleCollision", player);
+		particles.gameObject.SendMessage("OnParticleCollision", player);
 		Console.SetOut(console);
-		Assert.Equal("Damage" + Environment.NewLine, log.ToString());
+		Assert.Equal("Damage" + Environment.NewLine + "Damage" + Environment.NewLine, log.ToString());
 	}
 }
